The collector spells out the same steps several times. Two constructors repeat the assignment of all three limits. `Add` records the arrival time in three branches and fills the count and time counters in two. The maximum, minimum and result each copy and sort the same readings afresh. Anyone adjusting one of these rules has to find every copy. Please have each rule stated once, with the figures, limits and notification order as they are today. Within one `Add`, `Max`, `Min` and `Result` should all describe the same ordered set of readings.

I start from what `Add` does with each accepted reading. It settles the timing, refreshes two counters, appends the reading, and then computes a row of statistics from `AvailableDataList`. None of the arithmetic looks wrong to me. The trouble is that the rules behind it are written out repeatedly, so a reader has to compare near-identical blocks to learn that they agree, and a maintainer has to keep them agreeing by hand.

The clearest case is the sorting. `GetMax`, `GetMin` and `GetResult` each test `AvailableDataList.Count` for zero, create a new list, copy the readings in and call `Sort`. `GetMax` then takes the last value, `GetMin` the first, and `GetResult` the middle part. That is three copies and three sorts of the same content for every reading. If the ordering ever needs to change, three methods must change together or the figures stop belonging to each other.

I want one private method that returns a sorted copy, called once in `Add` after `AvailableDataList` is replaced, with the list handed to the three methods as an argument. A helper called separately by each of the three would remove the repeated text but keep the repeated sorting, and it would leave `Max`, `Min` and `Result` free to come from different contents. Keeping the sorted list in a field is also possible, but then it becomes state that must be reset whenever the data is emptied. A local variable has no such lifetime problem.

There is one subtle consequence. The property setters raise change notifications, so a handler for `Max` could in principle touch the available readings while `Add` is still running. Today `GetMin` and `GetResult` would read the altered list, because each goes back to `AvailableDataList`. With one sorted list they keep describing the set that `Max` described. That is the consistency the task asks for. `Average` goes on reading `AvailableDataList` directly, so for it nothing moves.

I deliberately leave `Average` out of the sorted list. Summing doubles in a different order can alter the last digits, and the average is taken today in the list's own order. The readings are the same either way, so it is tempting to pass the sorted list there too, but a refactor should not nudge a displayed number. The call with `AvailableDataList.ToArray()` therefore stays.

`GetResult` deserves care because it currently cuts its list down in place. That is harmless while the list is private to the method, but not something to do to a list received from the caller. I take a range instead: skip a third of the count, rounded down, and read the count minus twice that number. It selects exactly what the two `RemoveRange` calls leave behind, and it keeps the shared list whole whatever order the three methods are called in.

Take seven available readings: 4, 10, 5, 6, 5, 7 and 9. Sorted they are 4, 5, 5, 6, 7, 9, 10. Under the present lines `Max` is 10, `Min` is 4 and `Middle` is 7. `GetResult` computes `i` as 2, drops the first two, then drops two from the end of the remaining five, which leaves 5, 6 and 7 and a result of 6. Under the new lines the same sorted list gives 10 and 4 from its ends, and the range starts at index 2 with length 3, so it holds 5, 6 and 7 again and the result is 6.

The `try` with its empty `catch` around the `RemoveRange` calls has no work to do. The offset is a third of the count rounded down, so the offsets and lengths are always within the list, whether it holds one item or many. The new range has the same property, since twice a third never exceeds the count. Carrying the swallow along would only suggest a failure that cannot happen, so I let it go. The empty case still gives NaN: the range is then empty, and the method already relies on `GetAverage`, whose own check for an empty array returns NaN. `GetMax` and `GetMin` keep an explicit check, because indexing an empty list would throw.

The timing block is the second repetition. `_lastAddTime` is set to the current time in all three branches, and `AddRateSecond` is set to 0 in two of them. What really differs is small: the first reading has no earlier time, a gap over the limit empties the data, and anything else blends the gap with the previous rate. I name the first two conditions, call `Clear` only for the long gap, then record the time once and set the rate once.

I considered folding the first reading into the long gap, since subtracting `DateTime.MinValue` gives an enormous span. That would be shorter but not equivalent. It would run `Clear` on the first reading and raise its notifications for nothing, and a very large time limit could even exceed the span, so that the rate would be blended with whatever it held before. The explicit test against `DateTime.MinValue` stays. The subtraction itself is safe for the first reading; its value is simply not used.

The order inside that block matters as well. Today a long gap runs `Clear`, then takes a fresh time, then publishes the rate. I keep that sequence and keep the separate read of `DateTime.Now` after `Clear`, rather than reusing the one behind the span, so the next gap is measured from the same moment as before. For gaps of 0.4 s and 0.4 s within the limit, the present lines give a rate of 0 on the first reading, then 0.2, then 0.3. The new expression has the same operands and rounding, so it gives 0, 0.2 and 0.3 too.

The counters follow the same pattern on a smaller scale. When `DataList` is empty the code writes 0 and `TimeSpan.Zero`; otherwise it writes the count and the age of the oldest reading. An empty list's count is already 0, so the count needs no branch at all. Only the age does, because there is no first item to ask. Count is still published before time, and both are still taken before the new reading is appended, which the comment there has to keep saying.

The two constructors that supply a fixed value for one limit each assign all three fields themselves. They can pass their fixed value, one second or a count of 3, to the constructor that accepts all three limits. Their signatures do not move, so existing callers compile and get the same limits. That constructor probably does nothing beyond storing its arguments, which is worth confirming as I go. The remarks about the fixed values stay, since that is the one thing a reader needs to know there.

A test should pin the seven-reading example with its `Max`, `Min`, `Middle` and `Result`, plus one and two readings, where `i` is 0 and the result is the plain average. It should also check the limits each of the two constructors yields, and that a gap past the limit leaves only the new reading with a rate of 0. Recording the order of property notifications for a first reading, a normal one and one after a long gap would guard the sequence I am keeping. The comment above the statistics must be reworded too, because it says that `Max`, `Min` and `GetResult` read `AvailableDataList` themselves.

@@ -128,12 +128,10 @@
         /// <param name="limitFluctuateValue">数据稳定状态的波动限制</param>
         /// <param name="limitCountCapacity">数据稳定状态的数据数</param>
         public DataCollector(double limitFluctuateValue,int limitCountCapacity)
-        {
-            this._limitCountCapacity = limitCountCapacity;
+            : this(limitFluctuateValue, limitCountCapacity, TimeSpan.FromSeconds(1))
+        {
             // Giving a count limit also shortens the time window from the default 10 seconds to 1
             // second.
-            this._limitTimeCapacity = TimeSpan.FromSeconds(1);
-            this._limitFluctuateValue = limitFluctuateValue;
         }
 
         /// <summary>
@@ -142,11 +140,9 @@
         /// <param name="limitFluctuateValue">数据稳定状态的波动限制</param>
         /// <param name="limitTimeCapacity">数据稳定状态的数据时间长度</param>
         public DataCollector(double limitFluctuateValue, TimeSpan limitTimeCapacity)
+            : this(limitFluctuateValue, 3, limitTimeCapacity)
         {
             // Giving a time window sets the count limit to 3 instead of the default 30.
-            this._limitCountCapacity = 3;
-            this._limitTimeCapacity = limitTimeCapacity;
-            this._limitFluctuateValue = limitFluctuateValue;
         }
 
         /// <summary>
@@ -335,54 +331,34 @@
             if (double.IsNaN(value)) return;
 
             //1
-            if (_lastAddTime == DateTime.MinValue)
-            {
-                // _lastAddTime starts at DateTime.MinValue, which marks that no reading has
-                // arrived yet, so the first reading only records its time.
-                _lastAddTime = DateTime.Now;
-                AddRateSecond = 0;
-            }
-            else
-            {
-                TimeSpan span = DateTime.Now - _lastAddTime;
-                // A gap longer than the time limit discards all data, and the new reading starts a
-                // fresh run with the rate at 0; the next Add measures its gap from this reading.
-                if (span > _limitTimeCapacity)
-                {
-                    Clear();
-                    _lastAddTime = DateTime.Now;
-                    AddRateSecond = 0;
-                }
-                else
-                {
-                    _lastAddTime = DateTime.Now;
-                    double d = AddRateSecond;
-                    // Each new gap is blended half and half with the previous value and rounded to
-                    // two decimals: starting from 0, gaps of 0.4 s and 0.4 s give 0.2 and then
-                    // 0.3.
-                    AddRateSecond = Math.Round(span.TotalSeconds * 0.5 + d * 0.5, 2);
-                }
-            }
+            // _lastAddTime starts at DateTime.MinValue, which marks that no reading has arrived
+            // yet; the span is meaningless then and is not used.
+            bool isFirstReading = _lastAddTime == DateTime.MinValue;
+            TimeSpan span = DateTime.Now - _lastAddTime;
+            bool isLongGap = !isFirstReading && span > _limitTimeCapacity;
+
+            // A gap longer than the time limit discards all data, and the new reading starts a
+            // fresh run with the rate at 0; the next Add measures its gap from this reading.
+            if (isLongGap) Clear();
+            _lastAddTime = DateTime.Now;
+
+            // Each new gap is blended half and half with the previous value and rounded to two
+            // decimals: starting from 0, gaps of 0.4 s and 0.4 s give 0.2 and then 0.3.
+            AddRateSecond = isFirstReading || isLongGap
+                ? 0
+                : Math.Round(span.TotalSeconds * 0.5 + AddRateSecond * 0.5, 2);
 
             //3													 
             while (DataList.Count > LimitCountCapacity && DateTime.Now - DataList[0].Time > LimitTimeCapacity) DataList.RemoveAt(0);
 
             //4
-            if (DataList.Count == 0)
-            {
-                // The trimming loop above removes the oldest reading only while the list holds
-                // more than LimitCountCapacity readings and that reading is older than
-                // LimitTimeCapacity. With the defaults, 31 readings whose first is 12 s old lose
-                // that first one. These counters are taken before the new reading is appended, so
-                // they describe only earlier readings.
-                CurrentCountCapacity = 0;
-                CurrentTimeCapacity = TimeSpan.Zero;
-            }
-            else
-            {
-                CurrentCountCapacity = DataList.Count;
-                CurrentTimeCapacity = DateTime.Now - DataList[0].Time;
-            }
+            // The trimming loop above removes the oldest reading only while the list holds more
+            // than LimitCountCapacity readings and that reading is older than LimitTimeCapacity.
+            // With the defaults, 31 readings whose first is 12 s old lose that first one. These
+            // counters are taken before the new reading is appended, so they describe only earlier
+            // readings.
+            CurrentCountCapacity = DataList.Count;
+            CurrentTimeCapacity = DataList.Count == 0 ? TimeSpan.Zero : DateTime.Now - DataList[0].Time;
 
             //2
             DataCollectorItem newItem = new DataCollectorItem(value, DateTime.Now);
@@ -391,18 +367,19 @@
             // LimitTimeCapacity, nothing is removed at all.
             DataList.Add(newItem);
 
-            // The order matters: Max and Min read AvailableDataList, ActualFluctuateValue reads
-            // Max and Min, IsStability reads ActualFluctuateValue, and GetResult reads
-            // AvailableDataList again. For trimmed values 4 and 10, Middle is 7 and the spread is
-            // 6.
+            // The order matters: sortedList is taken from the new AvailableDataList and serves
+            // Max, Min and Result alike, ActualFluctuateValue reads Max and Min, and IsStability
+            // reads ActualFluctuateValue. Average sums AvailableDataList in its own order. For
+            // trimmed values 4 and 10, Middle is 7 and the spread is 6.
             AvailableDataList = GetAvailableDataList();
-            Max = GetMax();
-            Min = GetMin();
+            List<DataCollectorItem> sortedList = GetSortedAvailableDataList();
+            Max = GetMax(sortedList);
+            Min = GetMin(sortedList);
             Middle = (Max + Min) / 2;
             Average = GetAverage(AvailableDataList.ToArray());
             ActualFluctuateValue = Max - Min;
             IsStable = IsStability();
-            Result = GetResult();
+            Result = GetResult(sortedList);
 
             //5
             DrawDataLine();
@@ -468,32 +445,33 @@
         /// <summary>
         /// 获取数据集的最大值
         /// </summary>
-        private double GetMax()
-        {
-            // Sorts a copy of the trimmed list with DataCollectorItem's default ordering and takes
-            // the last item's Value; an empty list gives NaN.
-            if (AvailableDataList.Count == 0) return double.NaN;
-
+        private double GetMax(List<DataCollectorItem> sortedList)
+        {
+            // The last item of the sorted list holds the maximum; an empty list gives NaN.
+            return sortedList.Count == 0 ? double.NaN : sortedList[sortedList.Count - 1].Value;
+        }
+
+        /// <summary>
+        /// 获取数据集的最小值
+        /// </summary>
+        private double GetMin(List<DataCollectorItem> sortedList)
+        {
+            // The first item of the sorted list holds the minimum; an empty list gives NaN.
+            return sortedList.Count == 0 ? double.NaN : sortedList[0].Value;
+        }
+
+        /// <summary>
+        /// 获取有效数据列表排序后的副本
+        /// </summary>
+        private List<DataCollectorItem> GetSortedAvailableDataList()
+        {
+            // Sorts a copy with DataCollectorItem's default ordering, so AvailableDataList itself
+            // keeps the order in which the readings arrived.
             List<DataCollectorItem> list = new List<DataCollectorItem>();
 
             list.AddRange(AvailableDataList);
             list.Sort();
-            return list[list.Count - 1].Value;
-        }
-
-        /// <summary>
-        /// 获取数据集的最小值
-        /// </summary>
-        private double GetMin()
-        {
-            // Uses the same sorted copy as GetMax but takes the first item's Value.
-            if (AvailableDataList.Count == 0) return double.NaN;
-
-            List<DataCollectorItem> list = new List<DataCollectorItem>();
-
-            list.AddRange(AvailableDataList);
-            list.Sort();
-            return list[0].Value;
+            return list;
         }
 
         /// <summary>
@@ -518,29 +496,14 @@
         /// 获取有效的数据
         /// 备注：整理数据，去掉排序后两端各三分之一的数据，取中间数据的平均值
         /// </summary>
-        private double GetResult()
-        {
-            // Drops Count / 3 items from each end of the sorted copy and averages the rest. 9
-            // readings lose 3 low and 3 high and average the middle 3, while 1 or 2 readings give
-            // i = 0 and are averaged whole.
-            if (AvailableDataList.Count == 0) return double.NaN;
-
-            List<DataCollectorItem> list = new List<DataCollectorItem>();
-
-            list.AddRange(AvailableDataList);
-            list.Sort();
-
-            try
-            {
-                int i = list.Count / 3;
-                list.RemoveRange(0, i);
-                list.RemoveRange(list.Count - i, i);
-            }
-            catch //对于测试，故意吃掉计算中的异常数据
-            {
-            }
-
-            return GetAverage(list.ToArray());
+        private double GetResult(List<DataCollectorItem> sortedList)
+        {
+            // Skips Count / 3 items at each end of the sorted list and averages the rest, leaving
+            // the list itself unchanged. 9 readings lose 3 low and 3 high and average the middle
+            // 3, while 1 or 2 readings give i = 0 and are averaged whole. An empty list gives NaN
+            // through GetAverage.
+            int i = sortedList.Count / 3;
+            return GetAverage(sortedList.GetRange(i, sortedList.Count - 2 * i).ToArray());
         }
 
 
